The JSON for the asset mapping grid is assembled by writing a comma after every element and then cutting the last character off again. This happens separately for cells, rows, asset types and column titles, and only the rows are protected against an empty set. When there are no asset types, the cut takes the opening brace of the "assettypes" object and the whole response becomes invalid JSON.

Please simplify how these lists are put together so that no trailing comma ever needs undoing. An empty asset type table should give an empty object. All other output must stay exactly as it is.

BuildJSON treats the comma as a terminator: every element is written with one behind it, and sb.Remove(sb.Length - 1, 1) takes the surplus away afterwards. That idea is repeated four times, for the cells of a row, for the rows, for the asset type map and for the column titles. Each copy is only right if something was written just before it, and the reader has to work that out separately every time.

Three of the four hold up. A row always ends with the hidden empty cell, so the cut there always hits that cell's comma. The titles always end with the full-width empty title, so the same applies. The row list can be empty, and it has a check on dt.Rows.Count for that reason. The asset type map can be empty too, but it has no such check. With no rows in assetTypes, the last character in the builder is the brace from "assettypes": { and that is what gets cut.

Concretely, with an empty assetTypes table the present code leaves "assettypes": followed directly by }, which no JSON parser accepts, so the whole payload is lost and not just the map. With joined entries the same input gives "assettypes": {}, and the rest of the response stays readable. With two types, Printer with code 3 and Router with code 7, the present code writes "Printer": "3","Router": "7", and then trims the last comma. Joining gives "Printer": "3","Router": "7" straight away, so the text that reaches the browser is identical.

The smallest remedy would be a second count check around the map's cut, copying the one the rows have. I don't want that, because it adds another special case to a pattern whose weakness is that it needs special cases. string.Join puts the separator only between elements, so zero, one and many elements all come out right with no condition at all. The row check can then go as well, along with the comments that explain which comma is being removed and why.

For the rows I keep the nested loops and collect strings into lists, one for the cells of the current row and one for the finished rows. The branch on the assettypename column is easier to follow as an ordinary if than inside a lambda. The map and the titles are one expression per element, so a Select over the rows or columns fits them. The hidden title is appended with Concat, which keeps it last, where it lines up with the hidden cell. DataRowCollection and DataColumnCollection are not generic, hence the Cast calls.

A few details decide whether the output really stays the same. The cell values still go through JSONHelper.ToJSON with the same arguments; I only drop the interpolation that was there to attach the comma. That relies on ToJSON returning a string, which it almost certainly does, and the compiler will settle it. The map entries move from AppendFormat to string.Format with the same pattern minus its comma, and both format with the current culture, so a code is rendered as before. The spaces inside the title objects and after the colon in the map are untouched.

An empty dt still gives "aaData": [], because joining an empty list yields an empty string between the two brackets. A table with three columns still gives four cells per row and four titles. The getJson page calls GARTATRO.CF.AssetMapping.Load() without arguments and takes nothing back, so it needs no change. The one thing it can notice is a parseable response where the asset type table is empty.

A test should compare the complete string for a small table with two mappings and two asset types against what is produced today, character for character, since the grid depends on the order and number of cells. A second case should use no mappings and no asset types, parse the result, and check that aaData is an empty array, assettypes is an empty object, and the titles are still all there. A single row and a single type are worth including too, as that is where a misplaced separator would show first.

@@ -61,9 +61,10 @@
             sb.Append(usedRows);
             sb.Append(',');
             sb.Append("\"aaData\": [");
+            var rows = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append('[');
+                var cells = new List<string>();
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // The column name is compared in lower case, so "Assettypename" from the query
@@ -71,49 +72,38 @@
                     // current type name.
                     if (dc.ColumnName.ToLower() == "assettypename")
                     {
-                        sb.Append($"{JSONHelper.ToJSON("<select class='SLassetType'><option>" + dr[dc.ColumnName] + "</option></select>")},");
+                        cells.Add(JSONHelper.ToJSON("<select class='SLassetType'><option>" + dr[dc.ColumnName] + "</option></select>"));
                     }
                     else //default
                     {
-                        sb.Append($"{JSONHelper.ToJSON(dr[dc.ColumnName].ToString())},");
+                        cells.Add(JSONHelper.ToJSON(dr[dc.ColumnName].ToString()));
                     }
                 }
                 //Add Hidden id
-                sb.Append("\"\",");
-                //Remove last comma from loop
-                sb.Remove(sb.Length - 1, 1);
-                // Each row gets an extra empty cell, so its last comma removed above always
-                // belongs to that cell. For three columns a row has four cells.
-                sb.Append("],");
+                // Each row gets this extra empty cell. For three columns a row has four cells.
+                cells.Add("\"\"");
+                rows.Add("[" + string.Join(",", cells) + "]");
             }
-            //Remove last comma from loop
-            if (dt.Rows.Count > 0) sb.Remove(sb.Length - 1, 1);
-            // The comma after the last row is dropped only when rows exist. With no rows, removing
-            // would delete the opening bracket instead.
+            sb.Append(string.Join(",", rows));
             sb.Append("],");
 
             // Writes an object keyed by type name with the type code as its value, for example
             // "Printer": "3".
             sb.Append("\"assettypes\": {");
-            foreach (DataRow dr in assetTypes.Rows)
-            {
-                sb.AppendFormat("\"{0}\": \"{1}\",", dr["AssetTypename"], dr["AssetType"]);
-            }
-            //Remove last comma from loop
-            sb.Remove(sb.Length - 1, 1);
+            // Without asset types the object is empty.
+            var typeEntries = assetTypes.Rows.Cast<DataRow>()
+                .Select(dr => string.Format("\"{0}\": \"{1}\"", dr["AssetTypename"], dr["AssetType"]));
+            sb.Append(string.Join(",", typeEntries));
             sb.Append("},");
 
             // One title per result column plus a final empty, full-width title, matching the extra
             // empty cell in each row.
             sb.Append("\"aoColumns\": [");
-            foreach (DataColumn dc in dt.Columns)
-            {
-                sb.Append("{ \"sTitle\":\"" + dc.ColumnName + "\"},");
-            }
-            //Add Hidden id
-            sb.Append("{ \"sWidth\":\"100%\", \"sTitle\":\"\"},");
-            //Remove last comma from loop
-            sb.Remove(sb.Length - 1, 1);
+            var titles = dt.Columns.Cast<DataColumn>()
+                .Select(dc => "{ \"sTitle\":\"" + dc.ColumnName + "\"}")
+                //Add Hidden id
+                .Concat(new[] { "{ \"sWidth\":\"100%\", \"sTitle\":\"\"}" });
+            sb.Append(string.Join(",", titles));
             sb.Append("]}");
             return sb.ToString();
         }
